The clothing shop panel ignores what the player is wearing when it opens. The first time it always shows the first set, and after that it shows whichever set was last browsed, so the preview robot appears in clothes the player never put on. Every time the panel opens, it should start on the currently equipped set, even if the player was looking at another one when it closed. If the equipped value is not one of the browsable sets, it should start on the first set. Browsing should carry on from that starting point.

The index currentSet is a plain int field with no initial value, so it starts at 0. OnEnable does nothing except call SetupCurrentItem, which turns currentSet into a ClothingType and builds the display from it. Nothing on the way in looks at what the player has equipped. The first opening therefore shows set 0 for everybody, and any later opening shows whatever index was left behind, because the field survives the panel being disabled and enabled again.

This clashes with how the class describes itself. Its header says that disabling the panel puts the equipped clothing back on the model, so closing the shop undoes the preview. Opening it then dresses the robot in an unrelated set straight away. Suppose the equipped set has index 2 and there are four sets. Today the first opening gives currentSet 0, and the player has to press right twice to find their own outfit. If they browse on to 3 and close the panel, the next opening starts at 3, although the robot went back to set 2 in between.

The remedy is to choose the index at the moment of opening. OnEnable will call a small private method, SelectEquippedSet, before SetupCurrentItem, and that method copies the equipped clothing into currentSet. With the same inputs, the first opening gives 2, and closing on 3 and reopening gives 2 again. Pressing right from there goes to 3, so the arrows simply continue from a better starting point.

I considered making the choice inside SetupCurrentItem, since everything passes through it, but that would break browsing: each arrow click rebuilds the display through that method, so the view would snap back to the equipped set every time. Resetting the index when the panel closes is also tempting, but it would leave the very first opening at 0 and would miss any equipment change made while the panel is closed. Enabling is the only moment that covers both the first and the later openings.

Start also calls SetupCurrentItem, and I want it to stay a redraw only. The menu adds this component to the customization section at run time, and on an active object Unity runs OnEnable during that call, before the caller can assign the public fields. Choosing the index ahead of any drawing means the choice is already stored even if that early draw fails, and Start then draws the same set once the fields are in place. Selecting again in Start would gain little and could throw away a move made between the two calls, so a short comment there will explain the split.

The equipped value deserves one check. The comment on currentSet promises an index from 0 to ClothingType.END - 1, and so far only the arrow handlers had to keep that promise. Now a value from outside feeds the field as well. If it were END, which is 4 with four sets, or something negative, the display would be built for a set that does not exist. SelectEquippedSet will accept only values inside the range and use 0 otherwise, which matches where the panel starts today. The field comment has to name this second source, and the header should say what enabling does.

One consequence is deliberate: the panel no longer remembers the last browsed set between openings. If a failed purchase sends the player to another panel and back, they would probably return to their equipped set instead of the one they wanted. Whether the purchase flow disables this panel still has to be checked, but remembering a place for that case would need extra state that I would not add on a guess.

A test should equip a set other than the first, enable the panel and check that the displayed name belongs to that set. It should then browse away, disable and enable the panel, and expect the equipped set again. A third case should press an arrow after opening and check that the view moves to the neighbour of the equipped set, which would catch a selection that runs on every rebuild. An equipped value of END should land on the first set.

@@ -2,7 +2,9 @@
  * Lets the player browse clothing sets one at a time, showing each set's name, price, perks and
  * buy or equip button, and previewing it on a robot model. currentSet wraps through the
  * ClothingType values, and each arrow click, purchase or equip rebuilds the display through
- * SetupCurrentItem. Disabling the panel puts the equipped clothing back on the model.
+ * SetupCurrentItem. Enabling the panel moves the view to the equipped set, so browsing always
+ * starts from what the player is wearing. Disabling the panel puts the equipped clothing back on
+ * the model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +23,23 @@
 	public Image[] imagesPerkIcons;
 
 	/// <summary>
-	/// Index of the set being viewed; the arrow handlers keep it between 0 and ClothingType.END -
-	/// 1.
+	/// Index of the set being viewed. It is reset to the equipped set each time the panel is
+	/// enabled; SelectEquippedSet and the arrow handlers keep it between 0 and
+	/// ClothingType.END - 1.
 	/// </summary>
 	int currentSet;
 
 	void Start()
 	{
+		// OnEnable has already chosen the set; this only redraws it, for when the public fields
+		// were assigned after the component was added.
 		SetupCurrentItem();
 	}
 
 	void OnEnable()
 	{
+		// Select before drawing, so the choice is stored even if the fields aren't assigned yet.
+		SelectEquippedSet();
 		SetupCurrentItem();
 	}
 
@@ -41,6 +48,24 @@
 		if(robotController != null)
 		{
 			robotController.SetClothing(DWEquipmentManager.equippedClothing);
+		}
+	}
+
+	/// <summary>
+	/// Moves the view to the equipped set without redrawing. An equipped value that isn't one of
+	/// the browsable sets falls back to the first set.
+	/// </summary>
+	void SelectEquippedSet()
+	{
+		int equippedSet = (int)DWEquipmentManager.equippedClothing;
+
+		if(equippedSet >= 0 && equippedSet < (int)ClothingType.END)
+		{
+			currentSet = equippedSet;
+		}
+		else
+		{
+			currentSet = 0;
 		}
 	}
 
